The pacer list can only be finished with the mouse. The grid already receives key presses, but nothing comes of them, so someone who picks pacers from the keyboard still has to reach for a button or double-click a row. While the grid has the focus, Enter should confirm the selected trainings just as a double-click does, and Escape should do what Close does. Enter with no training selected should change nothing, and a key still held down from an earlier screen should not confirm or close the list. Mouse and button behaviour stays as it is.

The key handler of the grid, dataGrid_KeyDown, has an empty body. Whatever key reaches it, nothing follows. The comments around the modal run say the same from the other side: the nested DispatcherFrame is described as blocking until Select, Close or a double-click ends it, and selectTrainingData as returning true only after Select or a double-click. So the list has no keyboard route out of its own, although a place for one exists and is unused.

That matters more here than in an ordinary view, because the call blocks. Controller.cs calls PacerList.selectTrainingData directly as the condition of an if, in two places, and does not move on until the frame ends. The contract with those callers is a plain Boolean, so Enter has to lead to the same true that Select gives, and Escape to the same false that Close gives. No signature changes and no new result value is needed.

I fill in the existing handler instead of hooking a preview event on the whole control. A preview handler would see Enter before the grid or a focused button does, and could take the key away from a cell being edited or from the button the user means to press. With the plain KeyDown, the grid gets the first chance to use the key, and only what it leaves over arrives here. The price is that the shortcuts work only while the focus is inside the grid. The handler is probably attached in the XAML like its mouse counterparts; that still has to be checked, as does whether the grid itself swallows Enter or Escape outside edit mode.

For the actions themselves I call the handlers behind the two buttons, btSelect_Click and btClose_Click. KeyEventArgs derives from RoutedEventArgs, so the arguments fit as they are. Setting the cancel flag and the frame again in the key handler would create another copy of the confirm and cancel steps, and the copies could drift apart. Escape needs no branch of its own, since btClose_Click should already cover both the modal and the embedded use. Enter does need one: outside modal use, a double-click runs EvaluateTrainingCommand, so Enter publishes the selection in ControlsModel.Instance.Trainings and runs that command if one is set.

Take a modal run with one training selected. Pressing Enter today enters the empty handler and leaves it, the frame keeps running, and the caller keeps waiting. With the new code getSelectedTrainings yields a count of 1, which is greater than 0, so the select path runs and selectTrainingData should return true with that training published. Pressing Escape in the same state does nothing today; afterwards it takes the close path, and the call should return false.

The empty selection needs care. If nothing is selected, or only a group row, the count is 0 and Enter must not confirm an empty choice. I test the count before anything is written, so Trainings keeps whatever it held, and I leave the event unhandled in that case so that other code can still react to the key. When a key does act, I mark the event handled before calling on, so it does not also trigger something in a surrounding view.

Auto-repeat is the other trap. A user may open this list by pressing Enter elsewhere and hold the key a moment too long, or still be holding Escape from the view before. The repeated key-downs would then land in the grid and finish the list before it has been read. Returning early when e.IsRepeat is true avoids that, and a deliberate fresh press still works.

The comments on the file, on the modal field and on selectTrainingData list the ways the list can end, so they have to name the new keys too. A test should pin down that Enter with a selected training gives true, that Enter with nothing selected leaves the frame running and Trainings untouched, that Escape gives false, that a repeated key-down is ignored, and that Enter outside modal use executes EvaluateTrainingCommand once.

@@ -2,9 +2,9 @@
  * Shows a grid of earlier trainings on one course that can serve as pacers, filtered by device
  * type and start and target distances, and lets the user pick one or more of them.
  * selectTrainingData runs the shared instance held by ControlsModel modally. It sets flags, loads
- * the filtered list and pushes a nested DispatcherFrame that blocks until Select, Close or a
- * double-click ends the frame, then returns the negated cancel flag. The chosen trainings are
- * published in ControlsModel.Instance.Trainings. Row cells are filled per record in
+ * the filtered list and pushes a nested DispatcherFrame that blocks until Select, Close, a
+ * double-click, Enter or Escape ends the frame, then returns the negated cancel flag. The chosen
+ * trainings are published in ControlsModel.Instance.Trainings. Row cells are filled per record in
  * InitializeRecord, and mouse enter, leave and down handlers track the hovered row so a
  * double-click acts only on a selected row.
  */
@@ -46,8 +46,8 @@
         /// </summary>
         DispatcherFrame frame;
         /// <summary>
-        /// Decides whether Close and double-click end the modal frame or run the BackCommand and
-        /// EvaluateTrainingCommand of ControlsModel instead.
+        /// Decides whether Close and double-click, or their keys Escape and Enter, end the modal
+        /// frame or run the BackCommand and EvaluateTrainingCommand of ControlsModel instead.
         /// </summary>
         bool modal;
         bool mouseIsOverRecord;
@@ -225,7 +225,7 @@
         }
 
         /// <summary>
-        /// Blocking entry point; it returns true only when Select or a double-click confirmed a
+        /// Blocking entry point; it returns true only when Select, a double-click or Enter confirmed a
         /// selection, and the chosen trainings are then in ControlsModel.Instance.Trainings.
         /// </summary>
         public static Boolean selectTrainingData(Course course, List<int> excludetrainingIds, DeviceType devType, Double startDistance, double targetDistance)
@@ -479,8 +479,44 @@
             }
         }
 
+        /// <summary>
+        /// Lets the keyboard finish the list while the grid has the focus: Enter confirms the
+        /// selected trainings as a double-click does, and Escape acts like Close.
+        /// </summary>
         private void dataGrid_KeyDown(object sender, KeyEventArgs e)
         {
+            // A key still held down from an earlier view must not confirm or close this list.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // Without a selected training the key is left unhandled and Trainings untouched.
+                List<Training> selectedTrainings = this.getSelectedTrainings();
+                if (selectedTrainings.Count > 0)
+                {
+                    e.Handled = true;
+                    if (this.modal)
+                    {
+                        this.btSelect_Click(sender, e);
+                    }
+                    else
+                    {
+                        ControlsModel.Instance.Trainings = selectedTrainings;
+                        if (ControlsModel.Instance.EvaluateTrainingCommand != null)
+                        {
+                            ControlsModel.Instance.EvaluateTrainingCommand.Execute(null);
+                        }
+                    }
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.btClose_Click(sender, e);
+            }
         }
 
     }
